The staff list's paging goes wrong when requests overlap. Previous and Next stay clickable while a page is still loading, so quick clicks send duplicate requests. An older answer that arrives late can replace the page that was asked for last. This happens, for example, when the panel is re-enabled while a Next request is still out. A superseded request also keeps retrying and can still open the network error UI. The page-1 load and the paging requests are two near-copies of the same logic, with separate retry counters.

What is wanted:
- Only the newest request decides what the list shows.
- Previous and Next are usable only when no request is out and a page exists in that direction.
- A retry always sends the same page again.
- The existing messages stay unchanged.

Today the panel has two request paths. OnEnable sends a page-1 search whose answer goes to OnSearchUserCallback, with a field retryCount. The Previous and Next handlers store a target in the requestPage field and send a search whose answer goes to OnSearchUsersCallback, with a second field retryCount2. The two callbacks are the same apart from the page they resend and the failure text. The first says "查询员工账号信息失败，请检查网络", the second "查询员工信息失败，请检查网络". Both write any ret-0 answer into Businesses.Instance.mSearchUsers and call Show, whatever request it belongs to.

This is where the trouble starts. Nothing records which request is the current one. Suppose page 1 of 3 is shown and the user presses Next: requestPage becomes 2 and a search goes out. If the tab is left and entered again before that answer arrives, OnEnable sends a page-1 search. If the page-1 answer comes back first and the page-2 answer second, the list ends on page 2, although the last thing asked for was page 1. The file header even states that the buttons read the page number of the last answer that came back. That is exactly the weakness: arrival order, not request order, decides.

The buttons make it worse. They are never disabled, so two quick Next presses on page 1 both read which_page 1 from mSearchUsers. That sends two page-2 requests and rebuilds the rows twice. Retries share one counter per path, so two overlapping failing requests consume each other's attempts. A request that nobody cares about any more still retries and, at the limit, opens the network error UI. The buttons also stay live on page 1 and on the last page, where pressing them does nothing. They are live as well before the first answer, when mSearchUsers may not hold a page yet.

I want one request path. A new request always replaces the previous one, and the buttons reflect what is possible. The file already tracks the page being asked for in requestPage. That alone is not enough, because an answer arrives through a callback that says nothing about which request it answers. So each request gets a serial number. A field requestSerial is bumped whenever a new page is asked for. The callback receives the serial, page, failure text and attempt count of its own attempt through a lambda passed to BusinessWebMgr.Instance.SearchUser. The callback type takes two strings, the same shape as the method groups passed today, so a two-argument lambda fits where those method groups went. An answer whose serial is no longer requestSerial is dropped before anything else, including its error branch. So a superseded request neither retries nor opens the error UI.

I could keep the two callbacks and only add a serial check to each, but that repeats the duplication I want gone. The failure texts are the only real difference, so the request carries its failure text. OnEnable passes the first string and the paging handlers pass the second, and each message box and log line reads exactly as it does now. The retry count moves from shared fields into the attempt itself. A retry sends the same serial, page and text with the count raised by one. The test against BusinessWebMgr.Instance.RetryCount stays the same: below the limit resend, otherwise show the error UI. With RetryCount 3 that is still up to four requests before the error UI opens. Because the page travels with the attempt, the requestPage field is no longer needed, and neither is retryCount2.

For the buttons I add an isRequesting flag. It is set when a new request starts and cleared when that request's answer is handled: a ret-0 answer, a non-zero ret, or the final network failure. A helper, RefreshPageButtons, sets Previous and Next interactable. It uses the same bounds the handlers already use, curPage - 1 > 0 and curPage + 1 <= totalPage, and only when no request is out. The handlers also test !isRequesting in their conditions. Unity does not fire onClick on a non-interactable button, so this is a second guard that keeps the handlers honest on their own.

The helper must not read mSearchUsers before it holds a page. OnEnable runs before any answer, and the first load can fail. I track that with a pageShown flag that Show sets. Show's own contract already requires mSearchUsers to be set before it is called, so once Show has run the page numbers can be read. This avoids comparing the result types against null, which I would rather not assume about their shape. Show then calls RefreshPageButtons after InitUserItem. AdminUserItem calls Show after its own reload and AdminManagerUI calls it directly, so after those calls the buttons also match the page shown. That is the one thing those callers will notice. Their calls compile and behave as before otherwise.

Take the earlier example under the new lines. Page 1 of 3 is shown and Next is pressed, which gives serial 1 for page 2. Re-enabling the panel gives serial 2 for page 1. The page-1 answer arrives, its serial equals requestSerial, so it is stored and shown, and both flags settle. The page-2 answer arrives later with serial 1, which is not 2, so it is ignored. The list stays on page 1, which is the page asked for last.

For the double click: on page 1 of 3 the first Next press starts a request and disables both buttons. The second press cannot fire, and even if the handler ran, !isRequesting would fail. One page-2 request goes out. When it answers with ret 0, Show runs, page 2 of 3 is shown, and both buttons are enabled again. On page 3 of 3, Next stays disabled because 4 <= 3 is false, and Previous is enabled. On page 1, Previous stays disabled because 0 > 0 is false.

The failure paths need care. When the server answers with a non-zero ret, mSearchUsers and the rows stay as they were. So isRequesting is cleared and RefreshPageButtons runs before the message box, which enables the buttons again for the page still shown. When retries run out, the same two steps run before ShowNetwrokErrorUI. If that happens on the very first load, pageShown is still false and both buttons stay disabled. That is right, because there is no page to move from. Re-enabling the panel starts a fresh page-1 request.

Requests that are out while the panel is inactive still get their answers. If such a request is still the newest, it updates mSearchUsers and the rows as before. I leave that alone, because other code probably relies on mSearchUsers being refreshed. Only the ordering between requests changes.

The comments have to follow. The file header says the buttons read the page number of the last answer that came back with ret 0. It now has to say that only the newest request counts and that the buttons are disabled while loading and at the ends. The OnEnable comment gains the note that it replaces any request still out. The retry comment says the same page is sent again. Show's summary mentions that it also sets the paging buttons. The Previous example comment stays true as it is.

A test should pin down several cases. An answer with an old serial, success or failure, changes neither mSearchUsers nor the rows, and opens no error UI. A retry resends the same page as the failed attempt. After RetryCount failed retries the error UI opens once and the buttons return. The failure texts stay as today for the page-1 load and for paging. On page 1 of 1 both buttons are disabled after Show.

@@ -1,10 +1,12 @@
 /*
  * Lists staff accounts page by page and shows the logged-in user's name and certification state.
  * Enabling the panel asks the server for page 1, and Previous and Next ask for the next page down
- * or up. Each good answer goes into Businesses.Instance.mSearchUsers before Show rebuilds the rows
- * from it, so the paging buttons read the page number of the last answer that came back with ret
- * 0. A failed request is sent again up to BusinessWebMgr.Instance.RetryCount times, and then the
- * network error UI opens.
+ * or up. Only the newest request counts: an answer to a request that a later one replaced is
+ * dropped. A good answer to the newest request goes into Businesses.Instance.mSearchUsers before
+ * Show rebuilds the rows from it, so the paging buttons read the page number of the page asked for
+ * last that came back with ret 0. While a request is out, Previous and Next are disabled, and each
+ * is also disabled when there is no page in its direction. A failed request is sent again up to
+ * BusinessWebMgr.Instance.RetryCount times, and then the network error UI opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,36 +33,73 @@
 
     private void OnEnable()
     {
-        // This runs on every activation, so coming back to this tab loads page 1 again.
-        BusinessWebMgr.Instance.SearchUser(1, null, OnSearchUserCallback);
-    }
-
-    /// <summary>
-    /// Shared by all page-1 searches from this panel. It goes back to 0 on any answer, and when the
-    /// limit is reached and the network error UI is shown.
-    /// </summary>
-    int retryCount = 0;
-    private void OnSearchUserCallback(string ret, string error)
-    {
-        // A non-empty error is a request failure. With RetryCount 3 there are up to four requests
-        // before the error UI opens.
+        // This runs on every activation, so coming back to this tab loads page 1 again. It also
+        // replaces any request still out from before, so that older answer is dropped.
+        RequestPage(1, "查询员工账号信息失败，请检查网络");
+    }
+
+    /// <summary>
+    /// Number of the newest page request. An answer whose number is no longer the newest is dropped,
+    /// so a slow reply for an older request cannot overwrite the page asked for last.
+    /// </summary>
+    int requestSerial = 0;
+    /// <summary>
+    /// True from starting a page request until its last answer is handled.
+    /// </summary>
+    bool isRequesting = false;
+    /// <summary>
+    /// True once Show has run, so mSearchUsers holds a page whose numbers can be read.
+    /// </summary>
+    bool pageShown = false;
+
+    /// <summary>
+    /// Starts a page request that replaces any earlier one. failMessage is shown when the server
+    /// answers with a ret other than 0.
+    /// </summary>
+    private void RequestPage(int page, string failMessage)
+    {
+        requestSerial++;
+        isRequesting = true;
+        RefreshPageButtons();
+        SendPageRequest(requestSerial, page, failMessage, 0);
+    }
+
+    /// <summary>
+    /// Sends one attempt. The answer carries this attempt's serial, page, message and retry count,
+    /// so a retry sends the same page again.
+    /// </summary>
+    private void SendPageRequest(int serial, int page, string failMessage, int retryCount)
+    {
+        BusinessWebMgr.Instance.SearchUser(page, null,
+            (ret, error) => OnSearchUserCallback(serial, page, failMessage, retryCount, ret, error));
+    }
+
+    private void OnSearchUserCallback(int serial, int page, string failMessage, int retryCount, string ret, string error)
+    {
+        // An answer to a request that a newer one replaced is ignored, a failure included, so it
+        // neither retries nor opens the network error UI.
+        if (serial != requestSerial)
+            return;
+
+        // A non-empty error is a request failure. The same page is sent again, and with RetryCount
+        // 3 there are up to four requests before the error UI opens.
         if (!string.IsNullOrEmpty(error))
         {
             if (retryCount < BusinessWebMgr.Instance.RetryCount)
             {
-                BusinessWebMgr.Instance.SearchUser(1, null, OnSearchUserCallback);
-                retryCount++;
+                SendPageRequest(serial, page, failMessage, retryCount + 1);
                 return;
             }
             else
             {
-                retryCount = 0;
+                isRequesting = false;
+                RefreshPageButtons();
                 BusinessUIManager.Instance.ShowNetwrokErrorUI();
                 return;
             }
         }
 
-        retryCount = 0;
+        isRequesting = false;
         ResultSearchUser result = JsonUtility.FromJson<ResultSearchUser>(ret);
         // When ret is not 0, mSearchUsers and the current rows stay as they were, and the server's
         // retMsg is added to the message.
@@ -71,8 +110,9 @@
         }
         else
         {
-            Debug.LogError("查询员工账号信息失败，请检查网络");
-            MessageBoxUI.Create("查询员工账号信息失败，请检查网络" + result.retMsg);
+            RefreshPageButtons();
+            Debug.LogError(failMessage);
+            MessageBoxUI.Create(failMessage + result.retMsg);
         }
     }
 
@@ -85,10 +125,10 @@
     {
         // Example: on page 1, 1 - 1 = 0 fails the test and no request is sent.
         int curPage = Businesses.Instance.mSearchUsers.info.pageInfo.which_page;
-        if (curPage - 1 > 0)
-        {
-            requestPage = curPage - 1;
-            BusinessWebMgr.Instance.SearchUser(requestPage, null, OnSearchUsersCallback);
+        // A click while a request is out is ignored; the button is disabled then as well.
+        if (!isRequesting && curPage - 1 > 0)
+        {
+            RequestPage(curPage - 1, "查询员工信息失败，请检查网络");
         }
     }
 
@@ -97,59 +137,35 @@
         int curPage = Businesses.Instance.mSearchUsers.info.pageInfo.which_page;
         int totalPage = Businesses.Instance.mSearchUsers.info.pageInfo.page_cnt;
         // Example: on page 3 of 3, 4 > 3 fails the test and no request is sent.
-        if (curPage + 1 <= totalPage)
-        {
-            requestPage = curPage + 1;
-            BusinessWebMgr.Instance.SearchUser(requestPage, null, OnSearchUsersCallback);
-        }
-    }
-
-
-    /// <summary>
-    /// This counter is used only by the Previous and Next requests, apart from the page-1 counter
-    /// above.
-    /// </summary>
-    int retryCount2 = 0;
-    /// <summary>
-    /// Holds the page last asked for, so a retry sends that same page again, not the page still
-    /// stored in mSearchUsers.
-    /// </summary>
-    int requestPage = 1;
-    private void OnSearchUsersCallback(string ret, string error)
-    {
-        if (!string.IsNullOrEmpty(error))
-        {
-            if (retryCount2 < BusinessWebMgr.Instance.RetryCount)
-            {
-                BusinessWebMgr.Instance.SearchUser(requestPage, null, OnSearchUsersCallback);
-                retryCount2++;
-                return;
-            }
-            else
-            {
-                retryCount2 = 0;
-                BusinessUIManager.Instance.ShowNetwrokErrorUI();
-                return;
-            }
-        }
-
-        retryCount2 = 0;
-        ResultSearchUser result = JsonUtility.FromJson<ResultSearchUser>(ret);
-        if (result.ret == 0)
-        {
-            Businesses.Instance.mSearchUsers = result;
-            Show();
-        }
-        else
-        {
-            Debug.LogError("查询员工信息失败，请检查网络");
-            MessageBoxUI.Create("查询员工信息失败，请检查网络" + result.retMsg);
-        }
+        if (!isRequesting && curPage + 1 <= totalPage)
+        {
+            RequestPage(curPage + 1, "查询员工信息失败，请检查网络");
+        }
+    }
+
+    /// <summary>
+    /// Enables Previous and Next only when no request is out, a page has been shown, and a page lies
+    /// before or after it, using the same tests as the click handlers.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        bool canPrevious = false;
+        bool canNext = false;
+        if (!isRequesting && pageShown)
+        {
+            int curPage = Businesses.Instance.mSearchUsers.info.pageInfo.which_page;
+            int totalPage = Businesses.Instance.mSearchUsers.info.pageInfo.page_cnt;
+            canPrevious = curPage - 1 > 0;
+            canNext = curPage + 1 <= totalPage;
+        }
+        m_buttonPrevious.interactable = canPrevious;
+        m_buttonNext.interactable = canNext;
     }
 
     /// <summary>
     /// Reads mCurrentLogin and mSearchUsers, so both must be set before this is called.
-    /// AdminUserItem also calls it after its own reload.
+    /// AdminUserItem also calls it after its own reload. It also enables Previous and Next for the
+    /// page it shows.
     /// </summary>
     public void Show()
     {
@@ -165,6 +181,8 @@
         m_textCurrentPage.text = Businesses.Instance.mSearchUsers.info.pageInfo.which_page.ToString();
         m_textTotalPage.text = Businesses.Instance.mSearchUsers.info.pageInfo.page_cnt.ToString();
         InitUserItem();
+        pageShown = true;
+        RefreshPageButtons();
     }
 
     private void InitUserItem()
